Two of the chapter-select tests have restart halves that can pass without testing what they claim. After the engine reset, the gold-lock test seeds only the bought fifth chapter, not the five unlocked chapters. The lock and the unlock button would then be hidden whether or not chapter 5 was bought. The gift test rebuilds its "everything owned" data from the config after the reset, so an empty table would seed nothing. Its first half also never checks which character it gifted, or that closing left it unchosen. Each of these checks should fail when the behaviour it describes is absent.

The file's header states the rule for a second start: call EngineStandIn.Reset and seed the data again before startGame. Reset wipes the saved values, so whatever the first half of a test relied on is gone when the second half starts. Two tests have a restart half, and neither follows that rule well enough to be trusted.

In GoldLockIdlesUntilBoughtAndOpensOnTheWayToLevelSelect, the first half calls unlockChapters(5) and shows that this puts a gold lock on the fifth card and turns on unlockC5Btn. After the reset, the second half saves only kStarUnlockChapter_PreFix + 4 = 1 and restarts. Nothing unlocks chapters again, so the restart has only chapter 0 open, the same as the start in the first test. Take a build where the bought flag is ignored entirely. The first half has shown that the lock and the button appear when five chapters are unlocked. With one chapter, the fifth card is probably not offered at all, so both Assert.False checks hold. They hold whether or not kStarUnlockChapter_PreFix + 4 is saved, which means the test proves nothing about buying.

The fix is to call unlockChapters(5) again after the reset and before the bought flag is saved. Then the only difference between the two starts is that one saved value, and the two Assert.False lines really test it. I also keep the scene returned by startGame and assert that currentChapIND is 4. The swipe test shows that the start lands on the newest unlocked chapter: three unlocked chapters give index 2. So index 4 confirms that the five chapters were seeded, and a missing reseed now fails loudly instead of passing quietly. I leave the two Assert.False lines as they are, because they are the claim under test.

I considered a third start that seeds five chapters without the bought flag and expects the lock back. The first half of the same test already shows that exact state, so it would add nothing.

GiftCardBranches has a subtler gap in its second half. It calls Reset first and then loops over Config.getInstance().charaInfos to mark every character owned. The tables are loaded by startGame. The first test's name and its count checks point that way: it asserts seven sounds and three charaInfos right after startGame. If Reset also clears the Config singleton, which still has to be checked, the loop runs over an empty list and seeds nothing. The restart would then offer C76 again, and the test would fail for the wrong reason. In a build where an empty table skips the gift, the test would pass vacuously. In either case, the loop's correctness depends on an ordering nobody pins down.

For the second half, I take the file names from the tables while the first start's data is certainly loaded, before Reset. I copy them into a plain string array using the same foreach over BeanCharaDetail and fileName that the file already uses. Indexing into charaInfos would assume a list type that the file never relies on, so I avoid it. I assert that there are three names, matching the count in the first test, and that C76 is among them. After the reset I seed from the array. After startGame I check each name reads 100 through model.getIntData. That shows the seed survived into the new start before the tap is judged. The tap checks that follow stay the same.

The first half of GiftCardBranches also has a comment that the assertions do not back up: "Closing keeps the character but does not choose it." Only ownership is checked. I add two checks. Right after the first tap, the gift container is open and its first child is C76, in the same way the other gift test checks C12. After the close tap at (742, 115), ZENNEMEXUtils.getChosenCharacter() is not "C76". That second check compares against a string literal, the same way the existing Assert.Equal("C12", ...) does, so it compiles the same way. Without it, a close button that chose the character as well as keeping it would go unnoticed.

Concretely, under the present lines the gold-lock restart runs with one unlocked chapter and bought = 1. The two false checks pass, and they would also pass with bought = 0. Under the new lines, the restart runs with five unlocked chapters and bought = 1, and currentChapIND must be 4. In a build that ignores the bought flag, the lock and the button now show and the test fails. For the gift restart, if charaInfos were empty after Reset, the present loop would make zero writes. The new code has taken three names before Reset and writes all three, or it stops earlier at the count assertion.

The two summary comments have to follow. GiftCardBranches' summary now says the first gift is C76, that closing owns it without choosing it, and that the restart seeds from the loaded tables. The gold-lock summary now says the restart uses the same five chapters with the fifth bought. I also rewrite the inline comments at both restarts to match what the code does. No tap coordinates, helper calls or existing assertions change, and no other test is touched.

@@ -133,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// After closing at (742, 115), C76 is owned, the card has shrunk to a scale of 0.001 and level
-	/// select opens anyway.
+	/// With nothing owned the first gift is C76. After closing at (742, 115), C76 is owned but not
+	/// chosen, the card has shrunk to a scale of 0.001 and level select opens anyway. The restart
+	/// marks every character of the loaded tables as owned, so the same tap offers no gift.
 	/// </summary>
 	[Fact]
 	public void GiftCardBranches()
@@ -142,21 +143,37 @@
 		CrystalHitScene scene = startGame();
 		// Closing keeps the character but does not choose it.
 		tap(512, 384);
+		Assert.True(chapters.buyCharaContainer.activeSelf);
+		Assert.Equal("C76", chapters.charaContainer.transform.GetChild(0).name);
 		frames(1);
 		tap(742, 115);
+		Assert.NotEqual("C76", ZENNEMEXUtils.getChosenCharacter());
 		frames(0.5f);
 		Assert.Equal(100, model.getIntData(ZENNEMEXGameModel.kHaveCharacterNameKeyPrefix + "C76"));
 		Assert.Equal(0.001f, chapters.buyCharaContainer.transform.localScale.x, 4);
 		Assert.True(scene.levelSelectScene.gameObject.activeSelf);
 
-		// With every character owned the tap goes straight on.
+		// With every character owned the tap goes straight on. The names come from the tables the
+		// first start loaded, taken before Reset, so the seeding below cannot run over nothing.
+		string[] charaNames = new string[Config.getInstance().charaInfos.Count];
+		int index = 0;
+		foreach (BeanCharaDetail chara in Config.getInstance().charaInfos)
+		{
+			charaNames[index++] = chara.fileName;
+		}
+		Assert.Equal(3, charaNames.Length);
+		Assert.Contains("C76", charaNames);
 		EngineStandIn.Reset();
-		// Every charaInfos entry is marked owned before the restart, so no gift remains.
-		foreach (BeanCharaDetail chara in Config.getInstance().charaInfos)
-		{
-			model.changeData_intValue(ZENNEMEXGameModel.kHaveCharacterNameKeyPrefix + chara.fileName, 100);
+		// Every character is marked owned before the restart, so no gift remains.
+		foreach (string name in charaNames)
+		{
+			model.changeData_intValue(ZENNEMEXGameModel.kHaveCharacterNameKeyPrefix + name, 100);
 		}
 		scene = startGame();
+		foreach (string name in charaNames)
+		{
+			Assert.Equal(100, model.getIntData(ZENNEMEXGameModel.kHaveCharacterNameKeyPrefix + name));
+		}
 		tap(512, 384);
 		Assert.False(chapters.buyCharaContainer.activeSelf);
 		Assert.True(scene.levelSelectScene.gameObject.activeSelf);
@@ -164,7 +181,7 @@
 
 	/// <summary>
 	/// Five unlocked chapters put a gold lock on the fifth card, idling in "lockstay", and show the
-	/// unlock button.
+	/// unlock button. A restart with the same five chapters and the fifth bought shows neither.
 	/// </summary>
 	[Fact]
 	public void GoldLockIdlesUntilBoughtAndOpensOnTheWayToLevelSelect()
@@ -188,10 +205,13 @@
 		Assert.True(scene.levelSelectScene.gameObject.activeSelf);
 
 		EngineStandIn.Reset();
-		// Saving 1 under kStarUnlockChapter_PreFix + 4 makes the next start show neither the lock
-		// nor the unlock button.
+		// The five chapters are seeded again, so the saved unlock is the only difference from the
+		// first start. Saving 1 under kStarUnlockChapter_PreFix + 4 makes the next start show
+		// neither the lock nor the unlock button, while it still lands on the fifth chapter.
+		unlockChapters(5);
 		model.changeData_intValue(ZENNEMEXGameModel.kStarUnlockChapter_PreFix + 4, 1);
-		startGame();
+		scene = startGame();
+		Assert.Equal(4, scene.currentChapIND);
 		Assert.False(chapters.chapterSelects[4].GetComponent<CharpterSelect>().goldLock.activeSelf);
 		Assert.False(chapters.unlockC5Btn.activeSelf);
 	}
